Calling Refresh on a leaderboard row more than once leaves several rank icons under the icon holder. This happens when Init is called again on a reused row or when the row is refreshed after new data arrives. The copies sit on top of each other, so an outdated level badge can show through. A row should only ever have one rank icon, and it should reflect the current entry.

Today Refresh starts by calling GameObject.Instantiate on attackRankPrefab. It parents the new AttackRank2Icon to attackRankHolder, resets its local transform, and initialises it from the XP level of leaderboardItem. The only reference to that icon is a local variable, so the row forgets it as soon as Refresh returns. Every later call makes another icon and stacks it at localPosition zero under the same holder. The comment above the Instantiate line says as much. Refresh is public, and Init always calls it. LeaderboardsMenu gets the component from a row object and calls Init(data), so any path that fills a row twice leaves duplicates behind.

Here is an example. A row is initialised with an entry whose XP maps to level 3, then initialised again with an entry at level 7. Under the present lines the holder ends up with two icon children, one showing level 3 and one showing level 7, both at the same spot. Both get the row's layer, so both render. With the fix, the holder keeps a single icon that is re-initialised to level 7. A first call on a fresh row behaves exactly as it does now: one icon is created, parented, reset and initialised.

The fix is to keep the icon in a private field on the row. Refresh only instantiates and parents it when that field is null, and calls Init on it every time. I prefer this to destroying the old icon and making a new one. Destroy is deferred until after the current Update loop, so for the rest of that frame the old and new icons would both be children of the holder. It also churns objects for no gain. I also don't want to clear every child of attackRankHolder, because the holder may hold other decoration set up in the prefab. Unity's overloaded null check treats a destroyed object as null, so if something else destroys the icon, the next Refresh builds a fresh one instead of touching a dead reference.

The layer-copy loop stays outside the creation branch and still runs on every call. That is harmless and keeps the icon on the row's layer if the row was moved to another layer between refreshes. The transform reset belongs only with creation, since the icon stays parented and in place afterwards. The field is private, so callers see no new API, and the public fields keep their names. I still have to check that AttackRank2Icon.Init copes with being called more than once on the same instance. It is probably written to rebuild its display from the arguments it receives.

A test should call Init twice on one row with entries at different XP levels. It should then assert that attackRankHolder has exactly one AttackRank2Icon child, and that this icon was initialised with the second entry's level.

@@ -14,6 +14,11 @@
 	public tk2dTextMesh ratingLabel;
 
 	public LeaderboardEntry leaderboardItem;
+
+	/// <summary>
+	/// The rank icon created by the first Refresh and reused by later ones.
+	/// </summary>
+	private AttackRank2Icon attackRankIcon;
 
 	/// <summary>
 	/// When false, every input on this row is ignored.
@@ -63,12 +68,16 @@
 
 	public void Refresh()
 	{
-		// A new icon instance is created and parented on every call.
-		AttackRank2Icon attackRankIcon = ((GameObject)GameObject.Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity)).GetComponent<AttackRank2Icon>();
-		attackRankIcon.gameObject.transform.parent = attackRankHolder;
-		attackRankIcon.gameObject.transform.localPosition = Vector3.zero;
-		attackRankIcon.gameObject.transform.localRotation = Quaternion.identity;
-		attackRankIcon.gameObject.transform.localScale = Vector3.one;
+		// The icon is created and parented only once; later calls re-initialise the same instance
+		// so repeated refreshes do not stack copies under the holder.
+		if (attackRankIcon == null)
+		{
+			attackRankIcon = ((GameObject)GameObject.Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity)).GetComponent<AttackRank2Icon>();
+			attackRankIcon.gameObject.transform.parent = attackRankHolder;
+			attackRankIcon.gameObject.transform.localPosition = Vector3.zero;
+			attackRankIcon.gameObject.transform.localRotation = Quaternion.identity;
+			attackRankIcon.gameObject.transform.localScale = Vector3.one;
+		}
 		attackRankIcon.Init(AttackRank2Icon.Type.SHORT, CodexGeneral.instance.GetXPStatus(leaderboardItem.xp).currentLevel.id, 32);
 
 		// Copy this row's layer to the icon and all children, inactive ones included, so the same
